Every instance of AggregateFactoryFactory builds its factories from one fixed table shared by the whole process. An add-on or a test that needs its own factory class for a single aggregate, say a specialised card factory, has no way to get it used without changing that table for everyone.

Whoever creates an instance should be able to say which factory classes stand in for the registered ones, for that instance only. Only interfaces that are already registered can be replaced, and an unsuitable replacement must be refused at creation rather than at first lookup. Instances created with just a profile must behave as they do today.

The choice of factory class is purely static today. TypeList is a static readonly table written only while the static constructor runs, and the lookup by type reads nothing else: if TypeList.TryGetValue misses, the method returns null, otherwise it goes on with the constructor found there. The only thing an instance contributes is its ProductProfile. Two instances can therefore differ in profile but never in which factory class serves an interface.

What is missing is a second source of constructors, owned by the instance and asked before the shared one. I add a private dictionary, _replacementList, with the same shape as TypeList, aggregate interface to ConstructorInfo. Because both tables yield a ConstructorInfo, everything after the lookup can probably stay as it is: it receives a constructor and need not know where it came from.

The tempting shortcut is to make the existing registration method public, or to let callers write into TypeList. I reject that. The table is shared, so one test's substitute would leak into every other instance, and the registration method throws on a type that is already present, which is exactly the case wanted here. Loosening that check would also lose the protection against two built-in lines claiming the same interface.

The other choice is when the replacements are given. A method that can be called at any time raises the question of what happens to a factory this instance has already handed out. Taking the replacements in a second public constructor avoids that: the dictionary is complete before anyone can ask for a factory and never changes afterwards, so reading it without a lock is safe. The new constructor chains to the existing one, which keeps its signature, so code that passes only a profile compiles and runs as before with an empty replacement table.

Bad entries should fail at creation. The key must already be in TypeList, because a replacement needs something to replace; a misspelt or unregistered interface would otherwise sit there unnoticed. It also keeps the set of supported interfaces the same for every instance, so GetAllFactories has no extra keys to consider. The value must be assignable to the closed IAggregateFactory for that key and to IAggregateFactoryBase, and must not be abstract. Failing any of these raises HuxleyApplicationException with COULD_NOT_REGISTER_TYPE, the code already used for a refused registration, plus a message naming both types.

The replacement also has to obey the rule that its constructor takes exactly one IProductProfile. That search sits inside RegisterAggregateFactory at present, mixed with the write to TypeList. I split it into a private helper that returns the ConstructorInfo or throws the same FACTORYFACTORY_CONSTRUCTOR_NOT_FOUND error as now. Registration keeps its duplicate check first and then stores what the helper returns, so the order of the two failures for built-in entries does not change. Copying the loop would let the two rules drift apart.

Take a profile and one entry mapping typeof(ISAPICard) to a class derived from the normal card factory, with its own constructor taking IProductProfile. Under the present lines no constructor accepts that entry, and a lookup of ISAPICard can only reach the shared constructor. Under the new lines the first TryGetValue hits in _replacementList, the && stops there, and the derived class's constructor is used. Looking up ISAPIAccount on the same instance misses the first table and falls through to TypeList, as it does today.

Now map typeof(ISAPICard) to typeof(string). The key is registered, but string is not an IAggregateFactory of ISAPICard, so creation throws with COULD_NOT_REGISTER_TYPE. A proper factory class whose only constructor takes a profile and an int passes that test and then fails in the helper, because its parameter count is 2 and not 1. A null value is refused too, since IsAssignableFrom returns false for null and the condition stops before IsAbstract is read.

One limit remains. Callers commonly cast the result to a narrower interface such as ICardFactory, and nothing in the table records that expectation. A replacement implementing only the generic interface passes the checks and then breaks at such a cast. I put this in the constructor's comment instead of guessing at required interfaces. The company file also creates its instance with a profile alone, so it keeps the registered factories; letting it pass replacements on would be a separate step.

Several comments would become untrue, namely those saying that an instance consults only the registry and that a full enumeration builds every registered factory, so I correct them along the way. Tests should pin down that a replaced interface returns the substitute from the typed lookup and from GetAllFactories, that a second instance made with only a profile still gets the registered class, and that an unregistered key, an unrelated class, an abstract class and a wrong constructor signature each throw at creation.

@@ -2,7 +2,8 @@
  * Maps each aggregate interface type to the factory that builds it, and hands out one lazily
  * created factory per interface for each instance of this class. The static constructor fills a
  * shared registry once, storing for every interface the constructor of its factory class that
- * takes a single IProductProfile. On request, an instance looks the interface up in that registry,
+ * takes a single IProductProfile. On request, an instance looks the interface up among the
+ * replacements it was created with, then in that registry,
  * and if it has not yet built that factory, invokes the stored constructor with its own profile.
  * It then caches the result under a lock. Interfaces never registered yield null rather than an
  * exception.
@@ -40,11 +41,16 @@
 		private readonly Dictionary<Type, IAggregateFactoryBase> _factoryList = new Dictionary<Type, IAggregateFactoryBase>();
 		/// <summary>
 		/// Registry shared by all instances, mapping aggregate interface to the factory constructor
-		/// to invoke. It is written only while the static constructor runs, so later readers see a
+		/// to invoke by default. It is written only while the static constructor runs, so later readers see a
 		/// complete table.
 		/// </summary>
 		private static readonly ConcurrentDictionary<Type, ConstructorInfo> TypeList;
 		/// <summary>
+		/// Constructors this instance invokes instead of those in TypeList. It is written only in
+		/// the constructor and is empty unless replacements were given.
+		/// </summary>
+		private readonly Dictionary<Type, ConstructorInfo> _replacementList = new Dictionary<Type, ConstructorInfo>();
+		/// <summary>
 		/// Passed as the sole argument to every factory constructor this instance invokes.
 		/// </summary>
 		private IProductProfile ProductProfile { get; set; }
@@ -52,6 +58,28 @@
 		public AggregateFactoryFactory(IProductProfile profile)
 		{
 			ProductProfile = profile;
+		}
+
+		/// <summary>
+		/// Maps registered aggregate interfaces to the factory classes this instance uses in place
+		/// of the registered ones. An unsuitable entry throws here. Callers that cast a factory to
+		/// a narrower interface, such as ICardFactory, need a replacement that implements it too.
+		/// </summary>
+		public AggregateFactoryFactory(IProductProfile profile, IDictionary<Type, Type> replacementFactories)
+			: this(profile)
+		{
+			foreach (var kvp in replacementFactories)
+			{
+				if (!TypeList.ContainsKey(kvp.Key)
+					|| !typeof(IAggregateFactory<>).MakeGenericType(kvp.Key).IsAssignableFrom(kvp.Value)
+					|| !typeof(IAggregateFactoryBase).IsAssignableFrom(kvp.Value)
+					|| kvp.Value.IsAbstract)
+				{
+					throw new HuxleyApplicationException(ExceptionCodes.COULD_NOT_REGISTER_TYPE, "Cannot replace factory for type : " + kvp.Key + " with : " + kvp.Value);
+				}
+
+				_replacementList.Add(kvp.Key, FindFactoryConstructor(kvp.Value));
+			}
 		}
 
 		/// <summary>
@@ -70,7 +98,7 @@
         /// <summary>
         /// Lazy iterator: nothing is built until the caller enumerates, and each step creates and
         /// caches that factory if it does not exist yet, so a full enumeration instantiates every
-        /// registered factory. ConcurrentDictionary does not promise enumeration order, so the
+        /// factory this instance uses. ConcurrentDictionary does not promise enumeration order, so the
         /// sequence need not follow the registration order.
         /// </summary>
         public IEnumerable<IAggregateFactoryBase> GetAllFactories()
@@ -97,7 +125,9 @@
 			// The registry lookup needs no lock because the dictionary is concurrent and no longer
 			// changes after static initialization. An unregistered type returns null before any
 			// cache work is done.
-			if(!TypeList.TryGetValue(t, out resultConstructor))
+			// Replacements are asked first. They need no lock either, because they never change
+			// once the instance is constructed.
+			if(!_replacementList.TryGetValue(t, out resultConstructor) && !TypeList.TryGetValue(t, out resultConstructor))
 			{
 				return null;
 			}
@@ -326,6 +356,15 @@
 				throw new HuxleyApplicationException(ExceptionCodes.COULD_NOT_REGISTER_TYPE);
 			}
 			
+			TypeList[type] = FindFactoryConstructor(factoryType);
+		}
+
+		/// <summary>
+		/// Returns the first instance constructor whose only parameter is IProductProfile, and
+		/// throws if there is none. Registrations and replacements both follow this rule.
+		/// </summary>
+		private static ConstructorInfo FindFactoryConstructor(Type factoryType)
+		{
 			// Instance plus both visibility flags returns public, internal, protected and private
 			// instance constructors, but not the static constructor. For example, CommentFactory
 			// has a static constructor and a public one taking IProductProfile, and only the
@@ -342,15 +381,13 @@
 				// that constructor is stored.
 				if (parameters.Length == 1 && parameters[0].ParameterType == typeof (IProductProfile))
 				{
-					// The first matching constructor wins. Since the duplicate check above already
-					// ran, this indexer write adds a new entry rather than overwriting one.
-					TypeList[type] = constructor;
-					return;
+					// The first matching constructor wins.
+					return constructor;
 				}
 			}
 
 			// Reached only when no constructor matched. The message includes the factory type so
-			// the failing registration line can be found.
+			// the failing registration line or replacement can be found.
 			throw new HuxleyApplicationException(ExceptionCodes.FACTORYFACTORY_CONSTRUCTOR_NOT_FOUND, "Failed to find correct constructor for type : " + factoryType);
 			
 		}
